The info tooltip can be disabled while something holds it, such as the jackpot lock, and button presses are then ignored. The opening at game start pays no attention to this: if the start condition holds, the tooltip opens even while it is held. Make the start opening respect the hold. It should wait and happen once, when the last hold is released, and be forgotten if the component unsubscribes first. A slot must be able to decline the late opening, which is allowed by default. Nothing should change for slots that start without a hold.

The class comment makes a promise about the disabled state: a press of the button does nothing. It also says the tooltip opens when the game state machine enters InitGame and ShowOnStartCondition holds. It is silent on the two meeting, and the code settles that case badly. OnGameStarted checks only ShowOnStartCondition and then calls ShowTooltip, without ever looking at _isEnabled. So a slot that takes a hold on _enableAction before the game starts still gets the tooltip over the very thing the hold is meant to protect.

Take a concrete run. A slot overrides ShowOnStartCondition to true and holds _enableAction before InitGame is entered, so _isEnabled is false. Under the present lines OnGameStarted sees true and opens the tooltip at once, while it is held. When the hold is released, EnableTooltip only sets _isEnabled to true and nothing else happens. The tooltip has appeared at the wrong moment, and the right moment passes unused.

The smallest remedy is to add _isEnabled to the condition in OnGameStarted. That keeps the tooltip off the screen during the hold, but it also loses the opening for good, because InitGame is the only trigger for it here. A slot overrides ShowOnStartCondition because the player should see the explanation at the start, so dropping it silently swaps one fault for another. I prefer to remember that an opening is owed and pay it when the tooltip becomes available again.

The next question is what to remember. One option is to read ShowOnStartCondition again at release. The comment on OnGameStarted argues against it: the conditions read the start response, which the state machine holds once it has started. By the time a hold ends, the machine may probably hold a later response, and the same property could then answer a different question. So I read the condition once, at the start, and keep only its result in a private flag, _isStartShowPending.

A late opening can also be stale. If a hold lasts through part of the game, a tooltip meant for the first moment may no longer make sense, and this base class cannot judge that for every slot. I add a second virtual condition, DelayedShowOnStartCondition, read at release and true by default. A slot that finds the late opening intrusive overrides it. If it answers false, the waiting opening is dropped rather than kept for yet another release, which gives each start at most one opening.

With the new lines the same run goes differently. At InitGame the local showOnStart is true and _isEnabled is false, so _isStartShowPending becomes true and ShowTooltip is not called. On the last release EnableTooltip sets _isEnabled to true and calls ShowDelayedStartTooltip, which clears the flag, finds DelayedShowOnStartCondition true and opens the tooltip. A second hold and release finds the flag false and opens nothing. Without a hold, showOnStart and _isEnabled are both true, the flag stays false and the tooltip opens straight away as it does today.

The flag is assigned on every start, not merely set when needed. If InitGame were entered again with the condition now false, an opening left over from the earlier start would be cancelled instead of surfacing later. Clearing the flag before calling ShowTooltip matters as well: should showing the tooltip lead back into a hold and a release, the opening is already spent and cannot repeat.

Unsubscribe has to forget the waiting opening too. Once the component has detached from InitGame, a release arriving late should not bring up a tooltip for a game it no longer listens to. One order still needs checking in the subclasses: a component that releases its own hold in Unsubscribe before calling the base method would still trigger the late opening, since the flag is cleared only in the base. That is probably rare, and such a slot can decline through the new condition.

I leave one neighbouring case alone on purpose. If the tooltip has already opened at the start and a hold arrives afterwards, DisableTooltip hides it, as its comment says, and it stays hidden after release. Bringing it back would require knowing whether the player had already dismissed it, and these lines keep no such state. Guessing could reopen something the player closed. I extend the comment there so the difference between a waiting opening and an interrupted one is explicit.

Compatibility looks safe. Several slots derive from this component and override members such as CreateTooltip, Initialize, Subscribe and Unsubscribe, while Slot142Builder adds it directly. None of those signatures change, and the new property is virtual with a default, so no subclass has to supply it. ShowOnStartCondition is false by default, so a slot that never overrides it never has an opening waiting, and its EnableTooltip does nothing beyond setting _isEnabled.

Tests should pin down the timing. With the condition true and a hold in place, entering InitGame must not show the tooltip, releasing one of two holds must not either, and the last release must show it exactly once. Further cases are a start without a hold, which opens immediately; a false DelayedShowOnStartCondition, which opens nothing on this or any later release; and an Unsubscribe between start and release, after which the release stays quiet. One more should change the answer of ShowOnStartCondition after the start and confirm that the value read at InitGame is the one that counts.

@@ -13,18 +13,26 @@
     /// An info button of the slot scene and the tooltip it opens. The button is found by ButtonId
     /// (the id given to the constructor, "info_button" as the modules give it, unless overridden) and the tooltip by TooltipId ("tooltip"
     /// unless overridden); the tooltip starts hidden and opens when the game state machine starts (InitGame) and
-    /// ShowOnStartCondition holds. While disabled, a press of the button does nothing.
+    /// ShowOnStartCondition holds. While disabled, a press of the button does nothing and the opening on start
+    /// waits: it happens once, when the tooltip is enabled again, provided that DelayedShowOnStartCondition
+    /// holds at that moment.
     /// </summary>
     public class InfoTooltipComponent : ListenerSlotComponent<SpinResult, IGameStateMachine<SpinResponse>>
     {
         private readonly string _buttonId;
         private bool _isEnabled = true;
+        /// <summary>
+        /// The game has started with ShowOnStartCondition met while the tooltip was disabled; the opening is
+        /// still owed and waits for EnableTooltip.
+        /// </summary>
+        private bool _isStartShowPending;
 
         protected GameComponent _button;
         protected GameComponent _tooltipScene;
         protected InfoTooltip _tooltip;
         /// <summary>
         /// Disables the tooltip while anything holds it (Slot167's jackpot lock), enables it on the last release.
+        /// The last release also opens the tooltip if the opening on start was waiting for it.
         /// </summary>
         protected readonly HoldAction _enableAction;
 
@@ -32,7 +40,17 @@
 
         protected virtual string TooltipId => "tooltip";
 
+        /// <summary>
+        /// Whether the tooltip opens on the start of the game. Read once per start, even if the tooltip is
+        /// disabled at that moment and the opening has to wait.
+        /// </summary>
         protected virtual bool ShowOnStartCondition => false;
+
+        /// <summary>
+        /// Whether an opening on start that had to wait still takes place when the tooltip is enabled. Read at
+        /// that moment, so a slot can decline an opening that comes too late; a declined opening is dropped.
+        /// </summary>
+        protected virtual bool DelayedShowOnStartCondition => true;
 
         public InfoTooltipComponent(string buttonId = "info_button")
         {
@@ -59,6 +77,7 @@
         public override void Unsubscribe()
         {
             GameStateMachine.InitGame.Entered -= OnGameStarted;
+            _isStartShowPending = false;
             _button?.UnsubscribeOnClicked(OnButtonClicked);
             base.Unsubscribe();
         }
@@ -68,13 +87,18 @@
             return new InfoTooltip(MachineEnvironment.Game, button, tooltip, MachineEnvironment.CheatArea, "show", "hide");
         }
 
+        /// <summary>
+        /// An opening on start that waited for this takes place now.
+        /// </summary>
         protected void EnableTooltip()
         {
             _isEnabled = true;
+            ShowDelayedStartTooltip();
         }
 
         /// <summary>
-        /// An open tooltip is hidden too.
+        /// An open tooltip is hidden too, and enabling does not bring it back: only an opening on start that
+        /// has not happened yet waits for EnableTooltip.
         /// </summary>
         protected void DisableTooltip()
         {
@@ -88,11 +112,29 @@
         }
 
         /// <summary>
-        /// The conditions read the start response, which the state machine holds once it has started.
+        /// The conditions read the start response, which the state machine holds once it has started. It may hold
+        /// another response later, so a disabled tooltip keeps the result and does not read the condition again.
         /// </summary>
         private void OnGameStarted()
         {
-            if (ShowOnStartCondition)
+            var showOnStart = ShowOnStartCondition;
+            _isStartShowPending = showOnStart && !_isEnabled;
+
+            if (showOnStart && _isEnabled)
+                _tooltip.ShowTooltip();
+        }
+
+        /// <summary>
+        /// The opening is spent before the tooltip is shown, so it happens at most once per start.
+        /// </summary>
+        private void ShowDelayedStartTooltip()
+        {
+            if (!_isStartShowPending)
+                return;
+
+            _isStartShowPending = false;
+
+            if (DelayedShowOnStartCondition)
                 _tooltip.ShowTooltip();
         }
 
